When an existing mail parameter is changed, the code that decides between saving a separate copy and updating the record in place is written out twice: once for the "No" answer and once for the case where no question is asked. The two versions differ only in the id given to the copy, which is easy to miss. The key of the duplication question is also spelled out twice. Have each of these stated once, so that a later correction cannot reach only one of them. What gets saved, linked, asked and reported must stay exactly as it is.

The modify path handles a parameter that may be linked to several users in two separate places. One runs when the user is asked the duplication question and answers No. The other runs in the else branch, when the question is not asked at all. Both call ParametreMailExistePourPlusieursUtilisateurs with the id of the edited parameter. If the call succeeds with true, both add the edited values as a new parameter and link it through UtilisateurParametreMailAjouterOuModifier. Otherwise both call UpdateMessagingParameter.

Side by side, the statements, conditions and merge order are the same. The only real difference is the id assigned before AddMessagingParameter: the No branch uses Guid.NewGuid(), while the else branch uses Guid.Empty. That difference sits in the middle of about eighteen otherwise identical lines. Someone changing how a copy is linked has to find both blocks, and someone comparing them can easily take them for exact twins.

I want the rule in one private method that takes the edited parameter and the id to give a copy. I call it EnregistrerPourUtilisateurCourant, in keeping with the French names around it. Each branch then becomes a single call, and the one point where they differ becomes an argument that can be read at the call site.

The tempting shortcut is to settle on one id for both branches and drop the argument. I am not doing that. Both branches link the id that AddMessagingParameter returns, so the provider probably copes with either value, but whether it stores a supplied Guid as it stands and generates one for Guid.Empty still has to be checked in the provider. Until then, choosing one value could change what is stored, and this work should not do that.

A boolean saying whether the question was asked would also work, but the shared method would then need to know why its caller wants a given id. Passing the Guid itself is simpler. It does mean that Guid.NewGuid() is evaluated before the method knows whether a copy is needed. If the record turns out not to be shared, that value is simply discarded, and the parameter keeps its own id because the assignment stays inside the shared case.

Take an edited parameter with id A, where the sharing check succeeds with true and the user answers No. Today the id becomes a fresh Guid, say N, the parameter is added, and if the provider returns N then N is linked. With the shared method, N arrives as idCopie, is assigned after the check has been made with A, and follows the same add, merge and link steps. If the question is not asked, Guid.Empty arrives instead, and if the provider returns B then B is linked, as now.

Now take the same id A where the sharing check succeeds with false. Both present blocks go to UpdateMessagingParameter with the id still A, and nothing is linked. The shared method does the same whichever idCopie it receives. This is why the assignment must not move up to the callers: doing it there would make both the check and the update run against the wrong id.

A failed sharing check deserves attention. The present condition is IsSuccess && Value, so a failure also falls through to the in-place update, and the update result is merged into the failed one before it is reported. That may look surprising, but it is the current behaviour, and I keep the condition exactly as it is rather than turn a failure into an early exit. Likewise, when adding succeeds but returns an empty id, nothing is linked and the merged result is still reported.

Reporting moves into the method along with the rest. Each block ends today with one CheckBusinessResult on the merged result, so the method ends with the same single call and the callers do not repeat it. Returning the result and leaving each caller to check it would bring back a piece of the duplication for no gain, because neither caller does anything else with it. The return that follows the No branch stays where it is.

The duplication question has a smaller version of the same problem. The add path and the modify path both pass the same long message key to DialogBox.ShowMessage. I put the key in a private constant, so the two paths cannot drift apart through a typing slip in one of them. I leave the ShowMessage calls themselves in place, since each path does its own work with the answer, and a wrapper around one call would add little.

The Yes branch of the modify path stays separate. It starts by updating the parameter whether or not it is shared, so pushing it through the same method would need another switch and would blur a rule that is now easy to state. The explanatory comments do need care: the description of copying versus updating belongs on the shared method, while each call site only has to say which id a copy receives.

A test should pin down the four combinations of shared or not shared with each of the two ids. For a shared record it should check that the sharing lookup sees the original id, that the add receives the id chosen by the caller, and that the id returned by the add is the one linked. For a record that is not shared, it should see one update with the original id and no link. A failed lookup should still lead to the update and to a single report, and a failed add should leave nothing linked. Both paths should also still ask their question with the same key.

@@ -29,6 +29,9 @@
 namespace Lanlavik.CFGIP.General.Parametres.Internet {
 	public class ParametrageMailModule : UICustomModule<MessagingParameter>, IModuleProxy
 	{
+		// Key of the yes/no question asked by both the add and the modify paths.
+		private const string CleMessageDuplication = "CFGIP.General.Parametres.Internet.ParametrageMail.MessageDuplicationParamMail";
+
 		public object Execute(object param)
 		{
 			var businessResult = ServiceProviderHelper<IParametresInternetService>.Instance.LireParametrageMailPourUtilisateur();
@@ -98,7 +101,7 @@
 				{
 					if (AfficherMessageDuplicationUtilisateurs())
 					{
-						var choixUtilisateur = DialogBox.ShowMessage("CFGIP.General.Parametres.Internet.ParametrageMail.MessageDuplicationParamMail", System.Windows.MessageBoxButton.YesNo);
+						var choixUtilisateur = DialogBox.ShowMessage(CleMessageDuplication, System.Windows.MessageBoxButton.YesNo);
 						// Yes passes the new id to UtilisateurParametreMailDupliquer. No passes it
 						// to UtilisateurParametreMailAjouterOuModifier, the same call made when
 						// there is only one user.
@@ -147,7 +150,7 @@
 							parametreModifie.MessagingClient = string.Empty;
 						if (AfficherMessageDuplicationUtilisateurs())
 						{
-							var choixUtilisateur = DialogBox.ShowMessage("CFGIP.General.Parametres.Internet.ParametrageMail.MessageDuplicationParamMail", System.Windows.MessageBoxButton.YesNo);
+							var choixUtilisateur = DialogBox.ShowMessage(CleMessageDuplication, System.Windows.MessageBoxButton.YesNo);
 							if (choixUtilisateur == System.Windows.MessageBoxResult.Yes)
 							{
 								// On Yes the steps run in order: update the parameter, pass its id
@@ -170,60 +173,48 @@
 							}		
 							if (choixUtilisateur == System.Windows.MessageBoxResult.No)
 							{
-								// When ParametreMailExistePourPlusieursUtilisateurs returns true,
-								// the edited values are saved as a new parameter under a fresh
-								// Guid and that new id is linked through
-								// UtilisateurParametreMailAjouterOuModifier, so the original
-								// record is left unchanged. Otherwise the record is updated in
-								// place.
-								var businessResult2 = ServiceProviderHelper<IParametresInternetService>.Instance.ParametreMailExistePourPlusieursUtilisateurs(parametreModifie.Id);
-								if (businessResult2.IsSuccess && businessResult2.Value)
-								{
-									parametreModifie.Id = Guid.NewGuid();
-									var businessResultBis = InstanceFor<MessagingParametersDataProvider>(MessagingParametersDataProvider.DefautDescription).AddMessagingParameter(parametreModifie);
-									businessResult2.Merge(businessResultBis);
-									if (businessResult2.IsSuccess && !businessResultBis.Value.IsNullOrEmpty())
-									{
-										var businessResultTer = ServiceProviderHelper<IParametresInternetService>.Instance.UtilisateurParametreMailAjouterOuModifier(businessResultBis.Value);
-										businessResult2.Merge(businessResultTer);
-									}
-								}
-								else
-								{
-									var businessResultBis = InstanceFor<MessagingParametersDataProvider>(MessagingParametersDataProvider.DefautDescription).UpdateMessagingParameter(parametreModifie);
-									businessResult2.Merge(businessResultBis);
-								}
-								CheckBusinessResult(businessResult2);
+								// If a copy is needed, it is added under a fresh Guid.
+								EnregistrerPourUtilisateurCourant(parametreModifie, Guid.NewGuid());
 								return;
 							}
 						}
 						else
 						{
-							// The single-user path makes the same choice between adding a copy and
-							// updating in place. Here the copy gets Guid.Empty as its id, and the
-							// id that gets linked is the one AddMessagingParameter returns.
-							var businessResult2 = ServiceProviderHelper<IParametresInternetService>.Instance.ParametreMailExistePourPlusieursUtilisateurs(parametreModifie.Id);
-							if (businessResult2.IsSuccess && businessResult2.Value)
-							{
-								parametreModifie.Id = Guid.Empty;
-								var businessResultBis = InstanceFor<MessagingParametersDataProvider>(MessagingParametersDataProvider.DefautDescription).AddMessagingParameter(parametreModifie);
-								businessResult2.Merge(businessResultBis);
-								if (businessResult2.IsSuccess && !businessResultBis.Value.IsNullOrEmpty())
-								{
-									var businessResultTer = ServiceProviderHelper<IParametresInternetService>.Instance.UtilisateurParametreMailAjouterOuModifier(businessResultBis.Value);
-									businessResult2.Merge(businessResultTer);
-								}
-							}
-							else
-							{
-								var businessResultBis = InstanceFor<MessagingParametersDataProvider>(MessagingParametersDataProvider.DefautDescription).UpdateMessagingParameter(parametreModifie);
-								businessResult2.Merge(businessResultBis);
-							}
-							CheckBusinessResult(businessResult2);
-						}
-					}
-				}
-			}
+							// The single-user path makes the same choice, but here a copy gets
+							// Guid.Empty as its id.
+							EnregistrerPourUtilisateurCourant(parametreModifie, Guid.Empty);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the edited values for the current user only. When several users share the
+		/// parameter, the values are added as a new parameter with idCopie as its id, and the id
+		/// returned by AddMessagingParameter is linked, so the original record is left unchanged.
+		/// Otherwise the record is updated in place.
+		/// </summary>
+		private void EnregistrerPourUtilisateurCourant(MessagingParameter parametrage, Guid idCopie)
+		{
+			var businessResult = ServiceProviderHelper<IParametresInternetService>.Instance.ParametreMailExistePourPlusieursUtilisateurs(parametrage.Id);
+			if (businessResult.IsSuccess && businessResult.Value)
+			{
+				parametrage.Id = idCopie;
+				var businessResultAjout = InstanceFor<MessagingParametersDataProvider>(MessagingParametersDataProvider.DefautDescription).AddMessagingParameter(parametrage);
+				businessResult.Merge(businessResultAjout);
+				if (businessResult.IsSuccess && !businessResultAjout.Value.IsNullOrEmpty())
+				{
+					var businessResultLien = ServiceProviderHelper<IParametresInternetService>.Instance.UtilisateurParametreMailAjouterOuModifier(businessResultAjout.Value);
+					businessResult.Merge(businessResultLien);
+				}
+			}
+			else
+			{
+				var businessResultModification = InstanceFor<MessagingParametersDataProvider>(MessagingParametersDataProvider.DefautDescription).UpdateMessagingParameter(parametrage);
+				businessResult.Merge(businessResultModification);
+			}
+			CheckBusinessResult(businessResult);
 		}
 
 		/// <summary>
